Every attached secondary database always gets all of its tables and indices created when the connection is set up. A secondary file whose schema is owned and maintained by something else cannot be attached without this. Callers need a way to attach such a database as is, while existing secondary databases keep today's behaviour.

Right now `SecondaryDatabaseInfo` adds nothing to `DatabaseInfo`. `CreateTablesAndIndices` walks every secondary database and calls `CreateTable` and then `CreateIndex` for each type in `db.Tables`, using `db.Name` as the schema. Attaching and schema creation are therefore bound together. A database that belongs to another component, or that should only be read, still gets `CREATE` work issued against it. The only way out today is to pass an empty table list. That throws away the information about which types live there, and it is an awkward workaround rather than a stated intent.

The natural place for the choice is the secondary database description itself, since the choice is made per attached file. I am giving `SecondaryDatabaseInfo` a read-only `CreateSchema` property and a second constructor that takes it. The existing three-argument constructor chains to the new one with `true`, so every current caller keeps creating tables exactly as before. A virtual hook on `DistributedDatabase` would also work, but it forces a subclass for something that is plain configuration data, and it separates the flag from the database it describes.

In `CreateTablesAndIndices`, a secondary database with `CreateSchema` false is skipped before its table loop. Attaching and detaching are untouched. Such a database is still attached under its name in `InitDatabaseConnection` and still detached on close, so queries can reach its schema. The main database is unaffected, because `base.CreateTablesAndIndices` still runs first. The class summary claims the type adds nothing to `DatabaseInfo`, which becomes false, so I am rewriting it. The getter-only auto-property fits the C# level the file already needs for `?.` and interpolated strings.

Take a secondary database "logs" with tables [LogEntry], built with the three-argument constructor. Today it gets `CreateTable(LogEntry, "logs")` and then `CreateIndex(LogEntry, "logs")`, and the same happens afterwards. Built with `createSchema: false`, it now gets neither call, but it is still attached as "logs". A test should pin down both cases: the default still creates tables and indices in the secondary schema, and the opted-out database is attached but has no create calls made in its schema.

@@ -18,15 +18,27 @@
         #region Nested types
   
         /// <summary>
-        /// Adds nothing to DatabaseInfo; its Name becomes the attach alias and the schema for its
-        /// Tables.
+        /// Its Name becomes the attach alias and the schema for its Tables; CreateSchema decides
+        /// whether those tables and indices are created on connection setup.
         /// </summary>
         protected class SecondaryDatabaseInfo : DatabaseInfo
         {
             public SecondaryDatabaseInfo(string name, string dbPath, IList<Type> tables)
+                : this(name, dbPath, tables, true)
+            {
+            }
+
+            public SecondaryDatabaseInfo(string name, string dbPath, IList<Type> tables, bool createSchema)
                 : base(name, dbPath, tables)
             {
+                CreateSchema = createSchema;
             }
+
+            /// <summary>
+            /// When false, the database is only attached; its tables and indices are assumed to be
+            /// managed elsewhere and are not created.
+            /// </summary>
+            public bool CreateSchema { get; }
         }
   
         #endregion
@@ -78,6 +90,10 @@
             base.CreateTablesAndIndices(dbConnection);
             foreach (var db in dbSecondary)
             {
+                // Databases whose schema is managed elsewhere stay attached but get no tables.
+                if (!db.CreateSchema)
+                    continue;
+
                 foreach (Type tableType in db.Tables)
                 {
                     dbConnection.CreateTable(tableType, db.Name);
